Reading a key binding from text only understands a few spellings and misreads others without a word. Names as the keyboard prints them, such as "Ctrl++", "Ctrl+[", "PgUp" or "Num 5", give no key at all. Worse, "Win+K" and "Control+K" both become plain K, "Ctrl+12" becomes whatever key has code 12, and "Ctrl+A,B" becomes Ctrl+C. Printed key names, including punctuation and the numeric keypad, should be read correctly, and Control should count as Ctrl. Text with an unknown modifier or no single real key should give an unassigned key. Names that are read correctly today must keep their meaning.

Parse turns stored text back into a key. Today it splits the whole text at every plus sign, treats all parts but the last as modifiers, strips spaces from the last part, corrects three spellings and hands the rest to Enum.Parse over Keys. That covers letters, function keys and enum names, but it fails in two different ways: some sensible names are rejected, and some senseless ones are accepted as a different key.

The second way is the more serious. CommandKeyBinding reads both of its keys through Parse, so a misread name becomes a live binding. The modifier loop only sets flags for the names it knows and ignores the rest. "Win+K" therefore gives key code 75 with no modifier, which is plain K, and a command bound to plain K can fire while somebody is typing. "Control+K" has the same fate, although its meaning is obvious.

Enum.Parse is also more generous than a key reader should be. It takes numbers as well as names, so "Ctrl+12" yields key code 12 instead of a failure. It takes comma separated lists and combines the values, so "Ctrl+A,B" gives 65 or 66 combined, which is 67, the code for C. Keys also contains members that are not keys: "Ctrl+Shift" ends in Shift, whose value is the modifier flag 65536, and that lands in KeyCode.

The rejections come from the split and the short list of spellings. "Ctrl++" splits into "Ctrl" and two empty strings, the last one is the name, and Enum.Parse throws ArgumentException, so the result is unassigned. "Ctrl+[", "PgUp" and "Num 5" reach Enum.Parse as "[", "PgUp" and "Num5", none of which is a member of Keys, and end the same way.

For the plus key, I rely on one fact: the last character of the trimmed text always belongs to the key, never to a separator. So I search for the last plus in the text without its final character. For "Ctrl++" that shortened text is "Ctrl+", the separator is at index 4, the modifier part is "Ctrl" and the name is "+", which maps to Oemplus, code 187. For "Ctrl+K" the separator is also at index 4 and the name is "K", giving 75 with Ctrl as it does now.

The same rule copes with the keypad plus. "Num +" has no plus left once its last character is set aside, so the whole text is the name, and without its space it becomes "Num+". "Ctrl+Num +" separates at index 4 and leaves "Num +" as the name. A text that merely stops after a separator, such as "Ctrl+", has no separator under this rule, so "Ctrl+" itself is looked up as a name, is not found, and stays unassigned as it is today.

Extending the else-if chain for every printed name would bury the parsing under spelling corrections. A table from printed name to Keys member name is easier to read and extend. StringDictionary suits it because its keys ignore case, as the present comparisons do, and it comes from the standard library. Esc and Backspace move into the table with the values they already have, while the single digit rule remains a condition, since it is a pattern and not a spelling.

The punctuation entries need one caution. Plus, minus, comma and period have their own virtual key codes on all layouts, but the brackets, quote, semicolon, slash, backslash and grave accent follow the US arrangement that the Keys names describe. On other layouts the printed character may sit on another key. Translating through the active layout would make the same stored text mean different keys on different machines, so I prefer the fixed mapping.

The lookup goes into its own method that returns 0 when no single key has the name, which fits Assigned, since that is simply a nonzero key code. After the digit rule and the table, a name must begin with a letter and contain no comma before it goes to Enum.Parse. The order matters: "," on its own is a legitimate printed name and is turned into Oemcomma before the comma check sees it.

The value also has to be a real key code. The highest one in Keys is OemClear at 254, so I accept 1 to 254. That turns away the Shift, Control and Alt flags, the KeyCode mask at 65535 and the Modifiers mask, which is negative as an int. I keep catching ArgumentException, because an ordinary misspelling is still reported that way by Enum.Parse.

For modifiers, an unrecognised part now ends the reading with a cleared result instead of being skipped. I consider reading "Win+K" as K with a warning, but Parse has no channel for one, and an unassigned key is already its documented answer to a name it cannot read. An empty part counts as unrecognised too, so "Ctrl++K", which today yields Ctrl+K, becomes unassigned. That is a deliberate tightening, since such text is malformed.

Clearing the result on failure also keeps the flags consistent. "Ctrl+None" currently gives Ctrl set with key code 0, and it now gives an entirely empty shortcut. Either way it is unassigned. Parse remains a static method with the same signature and never returns null, so the calls that load Key1 and Key2 with an empty default need no change.

What still has to be checked is the text that SolriNex.Key.GetName produces, because DisplayName is what Parse is meant to read back. It probably uses only Ctrl, Alt and Shift as modifiers, and names rather than bare numbers for keys. If it writes a number for some unusual key, that spelling would stop loading, so a round trip over the common keys is worth doing. I leave DisplayName itself alone, because changing what it writes could alter saved settings.

Tests should pin the existing readings first: "Ctrl+Shift+F2", "Ctrl+5" as code 53, "Esc" as 27, and lower case variants. Then come the new ones: "Ctrl++" as 187, "Ctrl+," as 188, "PgUp" as 33, "Num 5" as 101, "Num +" as 107 and "Control+K" equal to "Ctrl+K". The rejections matter just as much: "Win+K", "Ctrl+12", "Ctrl+A,B", "Ctrl+Shift" and "Ctrl+" must each give an unassigned key with no modifier set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using DevExpress.SolriNex.Core;
 
@@ -11,6 +12,10 @@
 	public class Shortcut : ShortcutBase, IShortcut, ICloneable
 	{
 		const int Bit_Extended = 1 << 24;
+		// The highest key code in Keys; the values above it are modifier flags and masks.
+		const int Max_KeyCode = 0xFE;
+		// Key names as printed on the keyboard (without spaces), with their names in Keys.
+		static readonly StringDictionary _KeyAliases = CreateKeyAliases();
 		private bool _RightSide;
 
 		public Shortcut()
@@ -20,6 +25,21 @@
 		public Shortcut(KeyPressedEventArgs ea)
 		{
 			Assign(ea);
+		}
+
+		static StringDictionary CreateKeyAliases()
+		{
+			string[] pairs = {
+				"Esc", "Escape", "Backspace", "Back", "PgUp", "PageUp", "PgDn", "PageDown", "Ins", "Insert", "Del", "Delete",
+				"+", "Oemplus", "=", "Oemplus", "-", "OemMinus", ",", "Oemcomma", ".", "OemPeriod", "/", "OemQuestion",
+				";", "OemSemicolon", "'", "OemQuotes", "[", "OemOpenBrackets", "]", "OemCloseBrackets", "\\", "OemPipe", "`", "Oemtilde",
+				"Num+", "Add", "Num-", "Subtract", "Num*", "Multiply", "Num/", "Divide", "Num.", "Decimal" };
+			StringDictionary result = new StringDictionary();
+			for (int i = 0; i < pairs.Length; i += 2)
+				result.Add(pairs[i], pairs[i + 1]);
+			for (int i = 0; i <= 9; i++)
+				result.Add("Num" + i, "NumPad" + i);
+			return result;
 		}
 
 		public void Assign(KeyPressedEventArgs ea)
@@ -67,37 +87,60 @@
 		}
 
 		/// <summary>
-		/// Reads a key as DisplayName writes it; an empty or unknown name gives an unassigned key.
+		/// Reads a key as DisplayName writes it or as the keyboard prints it ("Ctrl+[", "Num +").
+		/// An empty text, an unknown key or an unknown modifier gives an unassigned key.
 		/// </summary>
 		public static Shortcut Parse(string text)
 		{
 			Shortcut result = new Shortcut();
 			if (text == null || text.Trim().Length == 0)
 				return result;
-			string[] parts = text.Split('+');
-			for (int i = 0; i < parts.Length - 1; i++)
+			text = text.Trim();
+			// The last character always belongs to the key: "Ctrl++" is Ctrl with the plus key.
+			int separator = text.Substring(0, text.Length - 1).LastIndexOf('+');
+			string[] modifiers = separator < 0 ? new string[0] : text.Substring(0, separator).Split('+');
+			for (int i = 0; i < modifiers.Length; i++)
 			{
-				string modifier = parts[i].Trim();
-				result.Ctrl |= String.Compare(modifier, "Ctrl", true) == 0;
-				result.Alt |= String.Compare(modifier, "Alt", true) == 0;
-				result.Shift |= String.Compare(modifier, "Shift", true) == 0;
+				string modifier = modifiers[i].Trim();
+				if (String.Compare(modifier, "Ctrl", true) == 0 || String.Compare(modifier, "Control", true) == 0)
+					result.Ctrl = true;
+				else if (String.Compare(modifier, "Alt", true) == 0)
+					result.Alt = true;
+				else if (String.Compare(modifier, "Shift", true) == 0)
+					result.Shift = true;
+				else
+				{
+					result.Clear();
+					return result;
+				}
 			}
-			string name = parts[parts.Length - 1].Replace(" ", String.Empty);
+			result.KeyCode = FindKeyCode(text.Substring(separator + 1).Replace(" ", String.Empty));
+			if (!result.Assigned)
+				result.Clear();
+			return result;
+		}
+
+		/// <summary>
+		/// The key code for a key name without spaces, or 0 if no single key has that name.
+		/// </summary>
+		static int FindKeyCode(string name)
+		{
 			if (name.Length == 1 && Char.IsDigit(name[0]))
 				name = "D" + name;
-			else if (String.Compare(name, "Esc", true) == 0)
-				name = "Escape";
-			else if (String.Compare(name, "Backspace", true) == 0)
-				name = "Back";
+			else if (_KeyAliases.ContainsKey(name))
+				name = _KeyAliases[name];
+			// Enum.Parse would also take plain numbers and comma separated lists.
+			if (!Char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+				return 0;
 			try
 			{
-				result.KeyCode = (int)(Keys)Enum.Parse(typeof(Keys), name, true);
+				int code = (int)(Keys)Enum.Parse(typeof(Keys), name, true);
+				return code > 0 && code <= Max_KeyCode ? code : 0;
 			}
 			catch (ArgumentException)
 			{
-				result.Clear();
+				return 0;
 			}
-			return result;
 		}
 
 		public bool RightSide
